The model tests pin down the value ranges of generated rows only for a single Stock, and the seed shift only for one pair of rows at seed 0. Index rows and the rows of an index's members are never checked against those ranges. In particular, the last rows of each member match no index row, so nothing covers them at all. The tests should check the ranges for index and member rows too. They should also check the one-row-per-seed shift over every row and for more than one seed, so the generator cannot drift unnoticed outside the one case tested now.

At the moment, RowsStayWithinTheirStatedRanges walks the fifty rows of new Stock("ABC", 0). For each row it checks the year (1990 to 2015), month (1 to 11) and day (1 to 27). It also checks that each of Open, High, Low, Close, Volume and AdjClose lies between 0 and 99 and equals its own floor. Those checks sit inline in the loop, so nothing else can reuse them, and they are applied to nothing else. IndexHoldsItsRowsAndThreeShiftedMembers checks the index and its members only for row counts, member symbols and equality with shifted index rows.

That leaves two gaps. Index rows are never range-checked. Neither are member rows, and the tail of each member is the clearest case. For shift 3, member rows 47 to 49 fall outside member.StockData.Take(50 - shift), so no assertion touches them. For shift 1, member row 49 is likewise unchecked. A generator that produced, say, a day of 28 or a fractional Close only past the index's end would pass every current test.

The seed shift has a similar hole. StockHasFiftySeededRowsThatShiftWithTheSeed compares Row(stock.StockData[1]) with Row(next.StockData[0]), where stock is seed 0 and next is seed 1. That is one row pair at one seed. The header comment promises that rows move by one row per step of the seed, which is a statement about all rows and all seeds. Today a generator that matched only at the first offset would satisfy it.

For the ranges, I move the loop body into a private static helper, AssertInRanges(StockData d). It sits next to Row and keeps exactly the same assertions and bounds, including the comment about a value equal to its floor being whole. The existing Stock test then calls it per row, so that check is neither loosened nor changed. A new fact builds new Index("Index1", 0) and runs the helper over every index row, then over every row of every member in index.Stocks. That covers the uncompared tails too. I considered folding range checks into the existing index test. However, that test is about shifting, and a separate fact fails with a clearer name.

For the shift, I add a theory over a few small seeds (0, 1, 2 and 10). It compares new Stock("ABC", seed).StockData.Skip(1) with new Stock("ABC", seed + 1).StockData.Take(49), both projected through Row. For seed 0 this compares rows 1 to 49 of seed 0 against rows 0 to 48 of seed 1, which is 49 pairs where the current test checks one. For seed 10 it compares seed 10 against seed 11 the same way. I use the same symbol on both sides so the only variable is the seed; the existing fact already shows that the symbol does not matter. I keep the seeds small and few, because the header only claims the one-row step and says nothing about very large seeds.

The existing single-row comparison in the first fact stays as it is. It also asserts symbol independence, which the theory does not. Nothing outside the test file needs to change, and no production type is touched. The helper only reads the fields that Row already reads, plus Date's Year, Month and Day, which the old loop already used.

For edge cases, the index's own rows are checked in full, and each member's fifty rows are checked in full, regardless of the shift. So the tail of the shift-3 member, rows 47 to 49, now has to keep day 1 to 27, month 1 to 11 and whole values from 0 to 99 like every other row. If any seed in the theory breaks the one-row step anywhere, xUnit reports that seed by name.

The header comment currently describes ranges only in general terms. I reword it to say that stock, index and member rows are range-checked, and that the shift is checked over all rows for several seeds, so it matches what the file actually asserts.

@@ -1,7 +1,8 @@
 /*
  * Checks that Stock and Index build fifty rows from a seed, that rows repeat for the same seed and
- * move by one row per step of the seed, and that each field stays in a fixed range of whole
- * numbers. Also checks that the window view model holds exactly one index, Index1, whose rows
+ * move by one row per step of the seed over every row and for several seeds, and that each field
+ * of a stock, an index and an index's members stays in a fixed range of whole numbers. Also
+ * checks that the window view model holds exactly one index, Index1, whose rows
  * match a new Index("Index1", 0).
  */
 using HistoricalStockDataGetter.Model;
@@ -18,6 +19,23 @@
         /// field by field.
         /// </summary>
         private static object Row(StockData d) => (d.Date, d.Open, d.High, d.Low, d.Close, d.Volume, d.AdjClose);
+
+        /// <summary>
+        /// Checks one row against the ranges every generated row must keep: a year from 1990 to
+        /// 2015, a month from 1 to 11, a day from 1 to 27, and whole-number fields from 0 to 99.
+        /// </summary>
+        private static void AssertInRanges(StockData d)
+        {
+            Assert.InRange(d.Date.Year, 1990, 2015);
+            Assert.InRange(d.Date.Month, 1, 11);
+            Assert.InRange(d.Date.Day, 1, 27);
+            foreach (var v in new[] { d.Open, d.High, d.Low, d.Close, d.Volume, d.AdjClose })
+            {
+                Assert.InRange(v, 0, 99);
+                // A value equal to its floor is a whole number.
+                Assert.Equal(System.Math.Floor(v), v);
+            }
+        }
 
         [Fact]
         public void StockHasFiftySeededRowsThatShiftWithTheSeed()
@@ -40,14 +58,25 @@
         {
             foreach (var d in new Stock("ABC", 0).StockData)
             {
-                Assert.InRange(d.Date.Year, 1990, 2015);
-                Assert.InRange(d.Date.Month, 1, 11);
-                Assert.InRange(d.Date.Day, 1, 27);
-                foreach (var v in new[] { d.Open, d.High, d.Low, d.Close, d.Volume, d.AdjClose })
+                AssertInRanges(d);
+            }
+        }
+
+        [Fact]
+        public void IndexAndMemberRowsStayWithinTheirStatedRanges()
+        {
+            var index = new Index("Index1", 0);
+
+            foreach (var d in index.StockData)
+            {
+                AssertInRanges(d);
+            }
+            // Every member row is checked, including the last rows that match no index row.
+            foreach (var member in index.Stocks)
+            {
+                foreach (var d in member.StockData)
                 {
-                    Assert.InRange(v, 0, 99);
-                    // A value equal to its floor is a whole number.
-                    Assert.Equal(System.Math.Floor(v), v);
+                    AssertInRanges(d);
                 }
             }
         }
@@ -69,6 +98,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void EveryRowShiftsByOnePerSeedStep(int seed)
+        {
+            var stock = new Stock("ABC", seed);
+            var next = new Stock("ABC", seed + 1);
+
+            // Rows 1 to 49 of one seed are rows 0 to 48 of the following seed.
+            Assert.Equal(stock.StockData.Skip(1).Select(Row), next.StockData.Take(49).Select(Row));
+        }
+
         [Fact]
         public void WindowViewModelHoldsIndex1()
         {
